A campaign entry built directly from texts ends up with null in every text that is omitted or passed as null, although campaign text fields are meant to default to empty strings. Such entries should hold empty strings there, so display code can use every text safely.

CampaignInfo states that its text fields start as empty strings, but the constructor that takes texts breaks this. Its text2 and text3 parameters default to null and are assigned unconditionally, so the null overwrites the empty default. The comment in the constructor even describes that outcome. An entry's fields therefore depend on how it was built, and any code that reads a length or calls a method on an unset text fails with a NullReferenceException.

The home screen builds its notice entry with the TXT_MT__00030 text and explicit nulls for the other two. That rules out simply changing the parameter defaults to empty strings: an explicit null would still get through, and the signature would change for no gain. Instead I assign each text only when it is not null, which leaves the field default standing as the single definition of "no text". Coalescing to string.Empty in each assignment would give the same values but repeat that default three more times. I treat text1 the same way, since a looked-up string could probably be null too and the promise covers all text fields.

With the arguments "Notice", null, null, the present constructor leaves text1 as "Notice" and both text2 and text3 as null, so text2.Length throws. Afterwards text2 and text3 are empty and text2.Length is 0. With "A", "B" and nothing more, text3 goes from null to empty, while text1 and text2 stay "A" and "B". An empty string passed in remains empty, and timeStart and timeEnd are still assigned as given, so null there keeps meaning that no time is set.

The visible difference is that a test such as text2 == null on these entries stops being true. The campaign notice element still has to be checked for such a comparison; a string.IsNullOrEmpty test behaves the same either way. The class summary should state the guarantee for this constructor. A test should pin down omitted texts, explicit nulls, a null text1, and non-null texts passing through unchanged.

@@ -119,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Display data for one campaign entry; text fields start as empty strings and the sprite stays
+	/// Display data for one campaign entry; text fields start as empty strings, and the constructor
+	/// that takes texts keeps that default for every text that is omitted or null. The sprite stays
 	/// null until SetIcon is called.
 	/// </summary>
 	public class CampaignInfo {
@@ -146,11 +147,17 @@
 
 		// ExtraMatchCategory0002のことです
 		public CampaignInfo(string text1, string text2 = null, string text3 = null, System.DateTime? timeStart = null, System.DateTime? timeEnd = null) {
-			// The parameters default to null, so an omitted text2 or text3 becomes null rather
-			// than keeping the empty-string field default.
-			this.text1 = text1;
-			this.text2 = text2;
-			this.text3 = text3;
+			// A null text means "no text": the field then keeps its empty-string default, so an
+			// omitted text2 or text3 never turns into null.
+			if (text1 != null) {
+				this.text1 = text1;
+			}
+			if (text2 != null) {
+				this.text2 = text2;
+			}
+			if (text3 != null) {
+				this.text3 = text3;
+			}
 			this.timeStart = timeStart;
 			this.timeEnd = timeEnd;
 		}
